View models derived from this base class announce every property change the moment it happens. When one operation changes several related properties, subscribers react while the object is half updated, and they react again each time the same property is touched. Derived classes need a way to group such changes, with nesting, so each changed property is announced once, in first-changed order, when the outermost group finishes. Closing a group that was never opened should fail clearly. Reference count and disposal announcements must stay immediate, and view models that group nothing must behave as today.

Today NotifyPropertyChanged has a single behaviour: if PropertyChanged has subscribers, it raises the event for the given name there and then. That is right for one isolated change, but a derived class that changes several properties in one operation has no means of saying that they belong together. Each call goes straight out, so a subscriber handling the first name can read the other properties before they have been assigned.

Take a derived view model that, in one method, changes a property and notifies "Value", then "Status", then "Value" again because a later step adjusts it. Under the present lines a subscriber gets three events, "Value", "Status", "Value", and the first arrives while Status still holds its old content. With the three calls inside a batch, nothing goes out during the method, and closing the batch raises "Value" and then "Status". That is two events, both raised when the final state is in place.

The base class is the right place for this. The event is declared here, and C# lets only the declaring class raise it, so a derived class cannot build the grouping around the event itself. Many view models across the program derive from this class and call NotifyPropertyChanged with a plain name, for example "IsChecked" or "LeftOperand". I therefore keep that method's signature and let it decide whether to raise or to remember. Existing calls compile as they are and can take part in a batch without being rewritten.

I considered a method that takes several names and raises them in a row. It would delay the events until the caller has finished assigning, but it does nothing for property setters that already notify on their own, and those are the usual source of the intermediate events. A begin and end pair covers them, because whatever a setter announces in between is held. A disposable scope object would also work, but it needs an extra type for little gain; a pair of protected methods used with try and finally is enough. Keeping them protected leaves the public surface of the view models alone, which matters in a class whose members carry XmlIgnore and IstarSync attributes.

Nesting has to work, because a method that groups its changes may call another that does the same. A depth counter handles that: only the call that brings it back to zero releases anything. An end without a begin is a programming error, and letting the counter go negative would leave the next batch ineffective, since it would only bring the depth back to zero. So I throw InvalidOperationException with a message that names both methods.

The names are kept in a list rather than a set, because the order of delivery should be predictable: the order in which each name was first announced. The lists will be short, so a linear Contains check is fine. It also copes with a null name, which conventionally means that all properties changed; such an entry is held and raised like any other. The list is created only when a name is actually held, so a view model that never batches carries just an empty reference and a counter.

The two lifetime properties need separate treatment. The comment in the HasBeenDisposed setter promises that its notification reaches PropertyChanged subscribers before the Disposed event. If an instance were disposed inside an open batch and that notification were held, the promise would be broken. I let both the ReferencesCount and HasBeenDisposed setters raise directly, bypassing the batch. For the count this also keeps one notification per change, which someone watching the lifetime of an instance may rely on. Outside a batch the direct path does exactly what NotifyPropertyChanged does now.

So if "Value" is held and the instance is then disposed inside the batch, the subscriber sees "HasBeenDisposed" at once and "Value" when the batch closes. That fits what the code already states, namely that Dispose does not clear PropertyChanged subscribers and that notifications can still reach them afterwards. I see no reason to drop the held names.

Releasing needs some care about reentrancy. A subscriber may change the view model in its handler, or cause another batch to open. I detach the pending list from the field before raising anything, and the depth is already zero by then, so a change made in a handler goes out immediately and a new batch starts with its own list. If a handler throws, the exception leaves the end call and the remaining names of that batch are not raised; a throwing handler already interrupts the notifying code today. None of this adds thread safety: a batch is meant for the one thread that updates the view model, and the method comment says so.

Tests should use a small derived class that exposes the protected methods. They should pin down that unbatched calls still raise immediately and repeatedly, that "Value", "Status", "Value" in a batch gives two events in that order, and that an inner end releases nothing. They should also check that an unmatched end throws, that a reference count change and a disposal inside a batch are announced at once, with the disposal ahead of Disposed, and that a handler changing the object during the release loses no notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using SellaNex.Attributes;
@@ -12,6 +13,12 @@
     /// </summary>
     public class IFWViewModel : IFWDisposableObject, IIFWViewModel, INotifyPropertyChanged
     {
+        // Number of notification batches currently open on this instance
+        private int m_nNotificationBatchDepth;
+
+        // Names held back by the open batch, in the order they were first notified
+        private List<String> m_lstPendingNotifications;
+
         /// <summary>
         /// Gets the references count which tells how many handles are currently using this instance
         /// </summary>
@@ -35,7 +42,8 @@
                 base.ReferencesCount = value;
                 if (refToNotify != m_nReferencesCount)
                 {
-                    NotifyPropertyChanged("ReferencesCount");
+                    // Raised directly: an open notification batch never holds it back.
+                    RaisePropertyChanged("ReferencesCount");
                 }
             }
         }
@@ -63,7 +71,8 @@
                 base.HasBeenDisposed = value;
                 if (old != m_bHasBeenDisposed)
                 {
-                    NotifyPropertyChanged("HasBeenDisposed");
+                    // Raised directly: holding it in a batch could deliver it after Disposed.
+                    RaisePropertyChanged("HasBeenDisposed");
                 }
             }
         }
@@ -76,10 +85,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Notify the PropertyChanged subscribers for a change
+        /// Notify the PropertyChanged subscribers for a change, or hold the notification
+        /// until the end of the batch when one is open
         /// </summary>
         /// <param name="info">name of the property that has changed</param>
         protected void NotifyPropertyChanged(String info)
+        {
+            if (m_nNotificationBatchDepth == 0)
+            {
+                RaisePropertyChanged(info);
+                return;
+            }
+
+            if (m_lstPendingNotifications == null)
+            {
+                m_lstPendingNotifications = new List<String>();
+            }
+            if (!m_lstPendingNotifications.Contains(info))
+            {
+                m_lstPendingNotifications.Add(info);
+            }
+        }
+
+        private void RaisePropertyChanged(String info)
         {
             // PropertyChanged subscribers are not cleared by Dispose, only Disposed subscribers
             // are, so notifications can still reach them afterwards.
@@ -89,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// Opens a notification batch. Batches can be nested; use them from one thread only and
+        /// close each one with EndNotificationBatch in a finally block.
+        /// </summary>
+        protected void BeginNotificationBatch()
+        {
+            m_nNotificationBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a notification batch. Closing the outermost one notifies each held name once.
+        /// </summary>
+        protected void EndNotificationBatch()
+        {
+            if (m_nNotificationBatchDepth == 0)
+            {
+                throw new InvalidOperationException("EndNotificationBatch called without a matching BeginNotificationBatch.");
+            }
+
+            m_nNotificationBatchDepth--;
+            if (m_nNotificationBatchDepth > 0 || m_lstPendingNotifications == null)
+            {
+                return;
+            }
+
+            // Detached first, so a subscriber can change this instance or open a new batch.
+            List<String> pending = m_lstPendingNotifications;
+            m_lstPendingNotifications = null;
+            foreach (String info in pending)
+            {
+                RaisePropertyChanged(info);
+            }
+        }
+
         #endregion INotifyPropertyChanged
     }
 }
